Play and OnDestroy in BGMPlayer each spell out the same teardown of the pending intro wait. If only one copy is later changed, the two could drift apart. Keep that teardown in one place, with playback and destruction behaving exactly as they do today.

Play and OnDestroy both contain the same block: check cancellationTokenSource for null, cancel it, dispose it, and set the field back to null. The order matters, because Cancel on an already disposed source throws, and a field that still holds a disposed source would make the next teardown fail. Nothing ties the two copies together, so a later adjustment to one could easily miss the other.

I want one private method, CancelIntroWait, that both places call. In Play the call takes the block's exact position, before playingBGMName is assigned, so an earlier request is still cancelled before the new name is recorded. OnDestroy shrinks to that single call. I could have Play call OnDestroy directly, but that is a Unity lifecycle message, and anything added to it later for destruction would then also run on every track change. A separate method named for the intro wait keeps the two meanings apart.

Inside the method I use null-conditional calls for Cancel and Dispose, then assign null unconditionally. CancellationTokenSource is a plain .NET class, so Unity's special null comparison for its own objects is not involved. Take a first request, Play("stage"), with the field null: today the if is skipped and the field stays null; afterwards both calls do nothing and null is written over null. Now take Play("boss") while a source from an earlier request is still held: today it is cancelled, disposed and cleared, and afterwards the same three steps happen in the same order.

Callers notice nothing: the signature of Play stays as it is, and the new method is private. The comment in Play about two requests never both starting a track still describes why the call is there, so it stays. A test worth having would request a second track during the first one's intro wait and check that only the second starts, then destroy the player during a wait and check that no track starts and nothing throws. Destroying a player that holds no source should also pass quietly.

@@ -111,12 +111,7 @@
 
             // Cancelling makes an earlier call that is still in its intro delay return early, so
             // two requests never both go on to start a track.
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
-            }
+            CancelIntroWait();
             
             // 再生するBGM名を保存
             this.playingBGMName = bgmName;
@@ -200,12 +195,17 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
-            }
+            CancelIntroWait();
+        }
+
+        /// <summary>
+        /// Cancels and releases the source of a pending intro wait. Does nothing when there is none.
+        /// </summary>
+        private void CancelIntroWait()
+        {
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource?.Dispose();
+            cancellationTokenSource = null;
         }
 
         /// <summary>
